The fit-to-screen render requests for cropping can describe a picture with no pixels. A crop adjustment whose width or height is zero is taken at face value, so the view asks for a region without area instead of the image. A very thin strip has a similar weakness, cropped or not: if one side of its fitted size comes out as zero, that size is requested as it stands.

A crop without area should count as no crop, and a fitted size should never lose just one side. Ordinary crops, and a fitted size with no extent at all, must behave as they do today.

CreateRenderSettingForFitToScreen picks its size with cropAdjustment?.CropSize ?? imageStorage.ImageInfo.ImageSize. The fallback to the image's own size only works when the adjustment itself is missing. An adjustment that exists but carries a size of 0 by 0, or 0 by 500, wins over the fallback, and that size goes straight into ProcessingROI and into GetFitToScreenImageSize. The result is a request for a rectangle with no area. CropManager passes operation.CropAdjustment here as it stands, so this is the last point before the settings are built where such a size can be caught.

The second weakness sits one step later. Both methods assign the result of GetFitToScreenImageSize directly to ProcessingSize. That method presumably scales the size down to the view and converts it to whole pixels, in which case a long, thin strip can have its short side fall to zero while the long side is fine. I still have to check how it rounds, but nothing in these lines would stop such a value. The uncropped request takes the same path with the image's own size, so it deserves the same care even if such images are rare.

Take a 6000 by 4000 image and a crop of 0 by 0. Today the adjustment is not null, so imageSize is 0 by 0 and ProcessingROI is an empty rectangle at the origin. With the new lines the crop fails the test for positive sides, imageSize becomes 6000 by 4000, and the region covers the whole image, exactly as with no adjustment. Now take a crop of 6000 by 2 and suppose the view fits it to 1500 wide: the height works out at half a pixel, and if that becomes zero, ProcessingSize is 1500 by 0 today and 1500 by 1 afterwards. The region itself stays 6000 by 2 in both cases.

For the crop I test that both sides are greater than zero and do not rely on Size.IsEmpty, because IsEmpty is true only when both sides are zero and would let 0 by 500 through. I also considered limiting the crop to the image's bounds, but I leave that alone: a crop taken together with a quarter turn could rightly be taller than the unrotated image, and I have no ground here to call that wrong. IsApplyCrop stays true for a crop without area, since that is what the method already sends when there is no adjustment, and the aim is to make the two cases the same. How the processor treats a leftover crop without area under that flag still has to be checked.

For the fitted size, raising each side to at least one pixel is the smallest repair. It distorts the proportions of an extremely thin strip slightly, but one row of pixels is better than none. The exception is a result where neither side is positive. That probably means there is no view size to fit into yet, and turning it into a 1 by 1 picture would disguise that state as a real, tiny render. So I hand such a value on untouched, as happens now. Doing this inside GetFitToScreenImageSize would be the alternative, but it may serve other callers whose expectations I would have to verify first, so I keep the rule with the two requests that need it.

Both rules go into small private methods, so the two public methods keep their signatures and CropManager's calls compile and mean the same. The image size is still read only when the crop gives no usable one. Math.Max needs the System namespace, which has to be imported. The comment at the top says the image's own size is used only with no crop, which would no longer be the whole truth, so it has to mention crops without area and the one-pixel minimum as well.

Tests should pin down the choice of size first: no adjustment, 0 by 0, and 0 by 500 all give a region of the full image, while 800 by 600 gives exactly that region. With a stubbed image state, a fitted size of 1500 by 0 should come out as 1500 by 1 from both methods, 1500 by 1000 should pass through unchanged, and 0 by 0 should stay 0 by 0. It is also worth asserting that IsApplyCrop remains true in the first method and false in the second, so that the fallback never blurs the two requests.

@@ -1,11 +1,14 @@
 /*
  * Builds render settings for cropping. After a crop the fit-to-screen view renders the cropped
- * image, from its top-left corner at the crop's size or, with no crop, at the image's own size,
- * with the render kind the caller gives; it applies crop, uses the cache and may be aborted. The
+ * image, from its top-left corner at the crop's size or, with no crop or a crop without area, at
+ * the image's own size, with the render kind the caller gives; it applies crop, uses the cache and
+ * may be aborted. The
  * image without crop is rendered whole, from the image's own size, at the fit-to-screen size and
  * without applying the crop; that request feeds a one-off copy processing whose caller waits for
- * it, so it skips the cache and cannot be aborted.
+ * it, so it skips the cache and cannot be aborted. In both requests a very thin picture keeps at
+ * least one pixel on its short side when it is fitted to the screen.
  */
+using System;
 using System.Drawing;
 using Common.Core.Interfaces;
 using Common.Infrastructure.Enums;
@@ -17,12 +20,12 @@
     {
         public RenderSetting CreateRenderSettingForFitToScreen(ProcessingRenderEnum processingRender, IImageStorage imageStorage, ICropAdjustment cropAdjustment)
         {
-            var imageSize = cropAdjustment?.CropSize ?? imageStorage.ImageInfo.ImageSize;
+            var imageSize = GetCroppedImageSize(imageStorage, cropAdjustment);
 
             var imageProcessorSettings = new ImageProcessorSettingsWrapper
             {
                 ProcessingROI = new Rectangle(Point.Empty, imageSize),
-                ProcessingSize = imageStorage.ImageState.GetFitToScreenImageSize(imageSize),
+                ProcessingSize = GetVisibleFitToScreenSize(imageStorage, imageSize),
                 FinalRect = Rectangle.Empty,
                 IsApplyCrop = true,
                 IsExportMode = false,
@@ -46,7 +49,7 @@
             var imageProcessorSettings = new ImageProcessorSettingsWrapper
             {
                 ProcessingROI = new Rectangle(Point.Empty, imageSize),
-                ProcessingSize = imageStorage.ImageState.GetFitToScreenImageSize(imageSize),
+                ProcessingSize = GetVisibleFitToScreenSize(imageStorage, imageSize),
                 FinalRect = Rectangle.Empty,
                 IsApplyCrop = false,
                 IsExportMode = false,
@@ -62,5 +65,28 @@
                 ProcessingRender = ProcessingRenderEnum.NoOperations
             };
         }
+
+        private static Size GetCroppedImageSize(IImageStorage imageStorage, ICropAdjustment cropAdjustment)
+        {
+            var cropSize = cropAdjustment?.CropSize ?? Size.Empty;
+
+            // A crop that lacks either side has no area to show, so it counts as no crop.
+            var hasArea = cropSize.Width > 0 && cropSize.Height > 0;
+
+            return hasArea ? cropSize : imageStorage.ImageInfo.ImageSize;
+        }
+
+        private static Size GetVisibleFitToScreenSize(IImageStorage imageStorage, Size imageSize)
+        {
+            var fitSize = imageStorage.ImageState.GetFitToScreenImageSize(imageSize);
+
+            // Without any extent there is no fitted picture to repair; pass the size on as it is.
+            if (fitSize.Width <= 0 && fitSize.Height <= 0)
+            {
+                return fitSize;
+            }
+
+            return new Size(Math.Max(1, fitSize.Width), Math.Max(1, fitSize.Height));
+        }
     }
 }
